The account list controller only says that the selection changed. Its change event carries an empty EventArgs, so a listener cannot tell which account was selected before or which one is selected now without its own bookkeeping. For example, a registration step that reacts when the user switches accounts has to track the old account itself. The event also has a misleading legacy name and an ungrammatical description. Listeners should get a selection-change notification that reports both the previous and the new account. The existing event must keep working exactly as it does today.

Today the controller builds a QueryNavigator over FsAccount in OnLoad when a session exists. It sorts the list by Email ascending, turns on AutoRunQuery and AutoRefresh, and subscribes qn_SelectedObjectChanged before handing the navigator to the view. The handler ignores both its arguments. It raises selectedFbsiAccountChanged with a fresh, empty EventArgs. Anyone who listens learns only that something moved and must then read SelectedFsAccount to find out what.

That works for a listener that only needs the current account. It fails for any listener that needs to know what it is leaving. Examples are releasing state tied to the old account, comparing the two, or ignoring a notification when the account did not really change. The controller is the only place that sees every transition, yet it keeps no memory of the previous selection. Each consumer would have to copy the same "remember the last one" logic. The registration screens that expose this controller as their List property are the most likely consumers.

I want the controller to track the previous selection itself and publish a typed notification. I add a private lastSelectedFsAccount field. I add a nested SelectedFsAccountChangedEventArgs class, derived from EventArgs, with read-only PreviousAccount and NewAccount properties. I add a public SelectedFsAccountChanged event typed as EventHandler of those args. The region is already called Nested Types, so the args class belongs there next to the events. That keeps everything about account selection in one place.

I considered reusing the QueryNavigatorEventArgs the handler already receives. The file never reads any member of it, so I do not want to depend on what it carries. I also considered just renaming SelectedFbsiAccountChanged. But other code may subscribe to it by name, and its EventHandler signature is part of the contract. So the old event stays, with the same name, the same delegate type and the same argument, a new empty EventArgs. Only its description gets fixed. The new event sits beside it, and listeners can move over when they want.

Raising moves into a protected virtual OnSelectedFsAccountChanged. A derived controller can then hook in at one point instead of subscribing to itself. It raises the legacy event first and the new one second. Existing listeners therefore still run before anything new, which keeps today's order for them. The handler reads the previous value from the field and the current value as qn.SelectedObject as FsAccount. This is the same cast the SelectedFsAccount getter uses. It stores the current value back into the field before raising anything. That way, a listener that changes the selection from inside its handler starts a nested notification whose previous account is correct.

The starting point matters. In OnLoad, after the sort and the two Auto flags are set and just before the handler is subscribed, I capture qn.SelectedObject as FsAccount into the field. If the navigator already selected something while being configured, the first reported change will name that account as previous and not pretend it was null. Any change after the subscription goes through the handler, which keeps the field up to date. If there is no session, OnLoad creates no navigator and nothing is subscribed. The field stays null and neither event fires, exactly as the old event does not fire today.

InnerDispose also clears lastSelectedFsAccount. This lets the controller drop its reference to an entity from a session that is going away. It does not touch the existing check that only disposes qn when qn was created.

Here is an example with two accounts whose e-mails are a@x and b@x, listed in that order, and nothing selected when the handler is attached. Today, selecting a@x raises SelectedFbsiAccountChanged with an empty EventArgs. Moving to b@x raises it again with an empty EventArgs. A listener that wants to know it left a@x has no way to find out. With the new code, the legacy event fires exactly as before both times. The new event then reports previous null and new a@x, and then previous a@x and new b@x. If the navigator clears the selection, it reports previous b@x and new null.

AutoRefresh may cause the navigator to report a change even when the same account ends up selected; I think that is probable but not certain. I deliberately do not filter those out. The old event fires on every navigator notification, and both events should see the same set of transitions. A listener that only cares about real switches can compare PreviousAccount with NewAccount by reference. Both come straight from the navigator's selected object, so such a comparison is meaningful.

Callers are not otherwise affected. The UI control that creates the controller and the registration controls that expose it through a List property keep compiling. The SelectedFsAccount getter and setter, the View property and the constructor keep their behaviour. The old comment on SelectedFbsiAccountChanged was wrong and ungrammatical. It now says the event fires when the selected account changes and points to the new event for the details.

A test should pin several things down. Both events fire once per navigator notification, legacy first. The new args carry the right previous and new accounts across a sequence of selections, including a change to null. The first notification after OnLoad reports the navigator's starting selection as previous. The legacy event still receives a plain EventArgs. Without a session, neither event fires and disposal still succeeds.

@@ -14,6 +14,11 @@
 		/// that.
 		/// </summary>
 		private QueryNavigator qn;
+
+		/// <summary>
+		/// The account that was selected when the navigator last reported a selection change.
+		/// </summary>
+		private FsAccount lastSelectedFsAccount;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserAccountsController"/> class.
@@ -53,6 +58,7 @@
 			// qn may never have been created when there was no session.
 			if (qn != null)
 				qn.Dispose();
+			lastSelectedFsAccount = null;
 		}
 
 		/// <summary>
@@ -70,6 +76,8 @@
 				qn.SortByColumns(new SortedColumn("Email", SortDirection.Ascending));
 				qn.AutoRunQuery = true;
 				qn.AutoRefresh = true;
+				// Changes are reported relative to whatever the navigator selected while being configured.
+				lastSelectedFsAccount = qn.SelectedObject as FsAccount;
 				qn.SelectedObjectChanged += qn_SelectedObjectChanged;
 				// The navigator is fully configured before the view receives it.
 				View.SetQueryNavigator(qn);
@@ -81,19 +89,83 @@
 		private event EventHandler selectedFbsiAccountChanged;
 
 		/// <summary>
-		/// Occurs when new the <see cref="FsAccount"/> get selected.
+		/// Occurs when the selected <see cref="FsAccount"/> changes. Use <see cref="SelectedFsAccountChanged"/>
+		/// to learn which account was selected before and after the change.
 		/// </summary>
 		public event EventHandler SelectedFbsiAccountChanged
 		{
 			add { selectedFbsiAccountChanged += value; }
 			remove { selectedFbsiAccountChanged -= value; }
 		}
+
+		private event EventHandler<SelectedFsAccountChangedEventArgs> selectedFsAccountChanged;
+
+		/// <summary>
+		/// Occurs when the selected <see cref="FsAccount"/> changes, reporting the previous and the new account.
+		/// </summary>
+		public event EventHandler<SelectedFsAccountChangedEventArgs> SelectedFsAccountChanged
+		{
+			add { selectedFsAccountChanged += value; }
+			remove { selectedFsAccountChanged -= value; }
+		}
+
+		/// <summary>
+		/// Provides data for the <see cref="SelectedFsAccountChanged"/> event.
+		/// </summary>
+		public class SelectedFsAccountChangedEventArgs : EventArgs
+		{
+			private readonly FsAccount previousAccount;
+			private readonly FsAccount newAccount;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SelectedFsAccountChangedEventArgs"/> class.
+			/// </summary>
+			/// <param name="previousAccount">The account selected before the change, or null.</param>
+			/// <param name="newAccount">The account selected after the change, or null.</param>
+			public SelectedFsAccountChangedEventArgs(FsAccount previousAccount, FsAccount newAccount)
+			{
+				this.previousAccount = previousAccount;
+				this.newAccount = newAccount;
+			}
+
+			/// <summary>
+			/// Gets the account selected before the change.
+			/// </summary>
+			/// <value>The previous <see cref="FsAccount"/>, or null if none was selected.</value>
+			public FsAccount PreviousAccount
+			{
+				get { return previousAccount; }
+			}
+
+			/// <summary>
+			/// Gets the account selected after the change.
+			/// </summary>
+			/// <value>The new <see cref="FsAccount"/>, or null if none is selected.</value>
+			public FsAccount NewAccount
+			{
+				get { return newAccount; }
+			}
+		}
 		#endregion
 
 		private void qn_SelectedObjectChanged(object sender, QueryNavigatorEventArgs e)
 		{
+			FsAccount previous = lastSelectedFsAccount;
+			FsAccount current = qn.SelectedObject as FsAccount;
+			lastSelectedFsAccount = current;
+			OnSelectedFsAccountChanged(new SelectedFsAccountChangedEventArgs(previous, current));
+		}
+
+		/// <summary>
+		/// Raises <see cref="SelectedFbsiAccountChanged"/> and then <see cref="SelectedFsAccountChanged"/>.
+		/// </summary>
+		/// <param name="e">A <see cref="SelectedFsAccountChangedEventArgs"/> that contains the event data.</param>
+		protected virtual void OnSelectedFsAccountChanged(SelectedFsAccountChangedEventArgs e)
+		{
 			if (selectedFbsiAccountChanged != null)
 				selectedFbsiAccountChanged(this, new EventArgs());
+			if (selectedFsAccountChanged != null)
+				selectedFsAccountChanged(this, e);
 		}
 	}
 }
